In the diagnostics window, an event whose category the client does not recognise shows the bare identifier WPF_Diagnostics_UnknownCategory instead of a readable label, in every language. Each label in the row mapping is translated individually, branch by branch, so one forgotten call is enough to put an internal name in front of the user. Please make the unknown category appear translated like every other label, and rework the mapping so that a branch can no longer skip translation. All other texts, including the special advice for native code 4551 and the empty advice for export events, must stay as they are.

The row mapping in DiagnosticRow.From turns an event into display strings through three switches, one for the kind, one for the category and one for the failure code. Nearly every arm wraps its own resource key in L.T. The fallback arm of the category switch does not: it returns the literal "WPF_Diagnostics_UnknownCategory", and that literal goes straight into the row as the category text.

The fallback exists so that an event with an unfamiliar category still yields a row rather than an exception, as the comment on From says. That part works. But the row it yields carries an internal identifier in the place where a person expects a word, and it reads the same whatever language is selected. The kind and failure fallbacks both translate, so this arm is an oversight and not a convention.

The smallest remedy is to wrap that one literal in L.T. It would cure the symptom and leave the cause: the translation call is repeated some seventy times, and a plain string and a translated string have the same type, so the compiler accepts either in any arm. Whoever adds the next failure code can make the same slip, and it would only show up when that code actually occurs.

So I separate the two jobs that every arm does now. The switches only choose resource keys, and L.T is applied afterwards, in one place per field. An arm that holds a bare key is then the normal form instead of a mistake, and the unknown category arm becomes correct without its own text changing. The locals become kindKey, categoryKey, summaryKey and adviceKey, so that the next reader sees at once that they are not yet fit for display.

I consider building the keys from the enum names, since most summaries follow the pattern of the code's name between a common prefix and _Summary. I decide against it. The None code uses the Export summary, several codes borrow another code's advice, and a renamed enum member would silently change a key. Spelled-out keys also stay searchable, which matters when somebody looks for the place where a given text is used.

Another thought is a small wrapper type for a key, so that the compiler itself tells a key from a finished text. That is the stricter guarantee, but it is a lot of machinery for one method. With the translation sitting where the row is built, the distinction is short enough to follow by eye.

The failure switch has one group that does not fit the simple key pair. For StartupFailure, ServiceStartFailure and InvalidConfiguration the summary comes from ConfigurationCheckException.Summary, which takes the failure and the native code and returns what is already the summary text. Passing that through L.T would be wrong, because it is not a key. I let those arms give an empty summary key and call the same method with the same two arguments when the key is empty. A comment states this, since an empty key is otherwise puzzling.

Within that group, the advice depends on a nested condition: StartupFailure together with native code 4551 gets its own text, everything else the configuration advice. I turn this into a guarded arm placed ahead of the shared one. The order matters, because the shared arm also matches StartupFailure and would take the event first. ServiceStartFailure with native code 4551 must still get the configuration advice, and it does, since the guarded arm names StartupFailure only. A null native code does not match the constant and falls through to the shared arm as well.

The other special case is None, which has a summary but deliberately no advice. Today its advice is an empty string that never goes near L.T. I keep it that way: an empty advice key stays an empty advice and is not looked up. What a lookup of an empty key would return is not something I want to depend on, and the comment beside the switch says that Detail relies on the emptiness to drop the advice.

Two inputs show the effect. Take an event whose category matches none of the four named members. Under the present code its Category field is the text WPF_Diagnostics_UnknownCategory. Under the new code categoryKey holds that same string, but the row receives L.T of it, so the field carries the translated label. Now take StartupFailure with native code 4551. At present the summary comes from ConfigurationCheckException.Summary and the advice from the key WPF_Diagnostics_Advice_Startup_4551. Under the new code the guarded arm gives an empty summary key and that same advice key, so both fields come out as before.

One assumption needs checking before this goes in: that the resource tables actually contain an entry for WPF_Diagnostics_UnknownCategory. Its name follows the scheme of the other category keys, so it is probably there and was simply never looked up. If an entry is missing in some language, it has to be supplied in the resources, since this mapping cannot make up for it.

For callers nothing moves in the signatures. From still takes a DiagnosticEvent and returns a DiagnosticRow with the same six fields in the same order, and the timestamp and native code formatting are left alone. The main window opens this window modally with itself and the model as arguments, and that is unaffected. The one difference anybody can notice is the label of an unrecognised category.

The main risk in a rewrite of this table is a transposed key. Several pairs look wrong at first glance and are intended: RendererBridgeViolation uses the advice for FileReadFailure, BrowserEnvironmentUnavailable and InvalidPredefinedFileName use the advice for UnexpectedExit, and ServiceFailure uses a key ending in Service. I carry each pair over exactly as it stands and tidy none of them, because changing an advice text is a separate decision.

A test should first pin the defect: an event with a category value cast from an undefined number must give a Category equal to L.T of the unknown-category key. It should then cover the exceptions in the failure table: None with empty advice, StartupFailure with 4551 and with a null native code, and ServiceStartFailure with 4551. A loop over all defined kinds, categories and failure codes, asserting that no field begins with the WPF_ prefix, would also protect later additions, provided the test run has the resources loaded.

@@ -3,7 +3,8 @@
  * localized, human-readable row. DiagnosticsWindow only sizes and frames the window, then hands
  * the model and the optional confirm, file-choice and copy callbacks to a DiagnosticsView, which
  * does the loading, clearing and exporting. DiagnosticRow.From maps an event's kind, category,
- * failure code, timestamp and native code to display strings, and Detail joins them into one line.
+ * failure code, timestamp and native code to display strings, translating the chosen resource keys
+ * where the row is built, and Detail joins them into one line.
  */
 using System.Globalization;
 using System.Runtime;
@@ -85,72 +86,76 @@
 
 	/// <summary>
 	/// Every enum switch ends in a fallback arm, so an unrecognised kind, category or failure still
-	/// yields a row rather than throwing.
+	/// yields a row rather than throwing. The arms hold resource keys only; the keys are translated
+	/// afterwards, once per field, so no arm can put an untranslated key into the row.
 	/// </summary>
 	internal static DiagnosticRow From(DiagnosticEvent item) {
-		var kind = item.Kind switch {
-			DiagnosticEventKind.EngineStart => L.T("WPF_Diagnostics_EngineStart"),
-			DiagnosticEventKind.EngineReady => L.T("WPF_Diagnostics_EngineReady"),
-			DiagnosticEventKind.EngineStop => L.T("WPF_Diagnostics_EngineStop"),
-			DiagnosticEventKind.EngineCrash => L.T("WPF_Diagnostics_EngineCrash"),
-			DiagnosticEventKind.GenerationFailure => L.T("WPF_Diagnostics_GenerationFailure"),
-			DiagnosticEventKind.ConfigurationError => L.T("WPF_Diagnostics_ConfigurationError"),
-			DiagnosticEventKind.ProtocolRejection => L.T("WPF_Diagnostics_ProtocolRejection"),
-			DiagnosticEventKind.RenderTimeout => L.T("WPF_Diagnostics_RenderTimeout"),
-			DiagnosticEventKind.ServiceFault => L.T("WPF_Diagnostics_ServiceFault"),
-			DiagnosticEventKind.ClipboardAccessDenied => L.T("WPF_Diagnostics_ClipboardAccessDenied"),
-			DiagnosticEventKind.ClipboardAccessRestricted => L.T("WPF_Diagnostics_ClipboardAccessRestricted"),
-			DiagnosticEventKind.ClipboardWriteFailure => L.T("WPF_Diagnostics_ClipboardWriteFailure"),
-			_ => L.T("WPF_Diagnostics_ExportEvent"),
+		var kindKey = item.Kind switch {
+			DiagnosticEventKind.EngineStart => "WPF_Diagnostics_EngineStart",
+			DiagnosticEventKind.EngineReady => "WPF_Diagnostics_EngineReady",
+			DiagnosticEventKind.EngineStop => "WPF_Diagnostics_EngineStop",
+			DiagnosticEventKind.EngineCrash => "WPF_Diagnostics_EngineCrash",
+			DiagnosticEventKind.GenerationFailure => "WPF_Diagnostics_GenerationFailure",
+			DiagnosticEventKind.ConfigurationError => "WPF_Diagnostics_ConfigurationError",
+			DiagnosticEventKind.ProtocolRejection => "WPF_Diagnostics_ProtocolRejection",
+			DiagnosticEventKind.RenderTimeout => "WPF_Diagnostics_RenderTimeout",
+			DiagnosticEventKind.ServiceFault => "WPF_Diagnostics_ServiceFault",
+			DiagnosticEventKind.ClipboardAccessDenied => "WPF_Diagnostics_ClipboardAccessDenied",
+			DiagnosticEventKind.ClipboardAccessRestricted => "WPF_Diagnostics_ClipboardAccessRestricted",
+			DiagnosticEventKind.ClipboardWriteFailure => "WPF_Diagnostics_ClipboardWriteFailure",
+			_ => "WPF_Diagnostics_ExportEvent",
 		};
-		var category = item.Category switch {
-			DiagnosticCategory.Session => L.T("WPF_Diagnostics_SessionCategory"),
-			DiagnosticCategory.Configuration => L.T("WPF_Diagnostics_ConfigurationCategory"),
-			DiagnosticCategory.Engine => L.T("WPF_Diagnostics_EngineCategory"),
-			DiagnosticCategory.Desktop => L.T("WPF_Diagnostics_DesktopCategory"),
+		var categoryKey = item.Category switch {
+			DiagnosticCategory.Session => "WPF_Diagnostics_SessionCategory",
+			DiagnosticCategory.Configuration => "WPF_Diagnostics_ConfigurationCategory",
+			DiagnosticCategory.Engine => "WPF_Diagnostics_EngineCategory",
+			DiagnosticCategory.Desktop => "WPF_Diagnostics_DesktopCategory",
 			_ => "WPF_Diagnostics_UnknownCategory",
 		};
-		// Each failure code picks a (summary, advice) pair; several codes share one advice key,
-		// and None yields empty advice so Detail drops it.
-		var (summary, advice) = item.Failure switch {
+		// Each failure code picks a (summary, advice) pair of keys; several codes share one advice
+		// key, and None has an empty one, so its advice stays empty and Detail drops it.
+		var (summaryKey, adviceKey) = item.Failure switch {
+			DiagnosticFailureCode.StartupFailure when item.NativeCode is 4551 => ("", "WPF_Diagnostics_Advice_Startup_4551"),
 			DiagnosticFailureCode.StartupFailure or DiagnosticFailureCode.ServiceStartFailure or
-				DiagnosticFailureCode.InvalidConfiguration =>
-				(ConfigurationCheckException.Summary(item.Failure, item.NativeCode),
-					item is {Failure: DiagnosticFailureCode.StartupFailure, NativeCode: 4551}
-						? L.T("WPF_Diagnostics_Advice_Startup_4551") : L.T("WPF_Diagnostics_Advice_Configuration")),
-			DiagnosticFailureCode.None => (L.T("WPF_Diagnostics_Advice_Export_Summary"), ""),
-			DiagnosticFailureCode.CannotStart => (L.T("WPF_Diagnostics_Advice_CannotStart_Summary"), L.T("WPF_Diagnostics_Advice_CannotStart")),
-			DiagnosticFailureCode.IdleTimeout => (L.T("WPF_Diagnostics_Advice_IdleTimeout_Summary"), L.T("WPF_Diagnostics_Advice_IdleTimeout")),
-			DiagnosticFailureCode.UnexpectedExit => (L.T("WPF_Diagnostics_Advice_UnexpectedExit_Summary"), L.T("WPF_Diagnostics_Advice_UnexpectedExit")),
-			DiagnosticFailureCode.BrowserEnvironmentUnavailable => (L.T("WPF_Diagnostics_Advice_BrowserEnvironmentUnavailable_Summary"), L.T("WPF_Diagnostics_Advice_UnexpectedExit")),
-			DiagnosticFailureCode.GenerationFailed => (L.T("WPF_Diagnostics_Advice_GenerationFailed_Summary"), L.T("WPF_Diagnostics_Advice_GenerationFailed")),
-			DiagnosticFailureCode.MathJaxFailure => (L.T("WPF_Diagnostics_Advice_MathJaxFailure_Summary"), L.T("WPF_Diagnostics_Advice_MathJaxFailure")),
-			DiagnosticFailureCode.OutputSizeLimitExceeded => (L.T("WPF_Diagnostics_Advice_OutputSizeLimitExceeded_Summary"), L.T("WPF_Diagnostics_Advice_OutputSizeLimitExceeded")),
-			DiagnosticFailureCode.InvalidDocument => (L.T("WPF_Diagnostics_Advice_InvalidDocument_Summary"), L.T("WPF_Diagnostics_Advice_Configuration")),
-			DiagnosticFailureCode.FileReadFailure => (L.T("WPF_Diagnostics_Advice_FileReadFailure_Summary"), L.T("WPF_Diagnostics_Advice_FileReadFailure")),
-			DiagnosticFailureCode.ProtocolViolation => (L.T("WPF_Diagnostics_Advice_ProtocolViolation_Summary"), L.T("WPF_Diagnostics_Advice_Configuration")),
-			DiagnosticFailureCode.RendererBridgeViolation => (L.T("WPF_Diagnostics_Advice_RendererBridgeViolation_Summary"), L.T("WPF_Diagnostics_Advice_FileReadFailure")),
-			DiagnosticFailureCode.ConfigurationWriteFailed => (L.T("WPF_Diagnostics_Advice_ConfigurationWriteFailed_Summary"), L.T("WPF_Diagnostics_Advice_Configuration")),
-			DiagnosticFailureCode.ConfigurationLocked => (L.T("WPF_Diagnostics_Advice_ConfigurationLocked_Summary"), L.T("WPF_Diagnostics_Advice_Configuration")),
-			DiagnosticFailureCode.ConfigurationCorrupt => (L.T("WPF_Diagnostics_Advice_ConfigurationCorrupt_Summary"), L.T("WPF_Diagnostics_Advice_ConfigurationCorrupt")),
-			DiagnosticFailureCode.ConfigurationUnreadable => (L.T("WPF_Diagnostics_Advice_ConfigurationUnreadable_Summary"), L.T("WPF_Diagnostics_Advice_ConfigurationUnreadable")),
-			DiagnosticFailureCode.ConfigurationIncompatible => (L.T("WPF_Diagnostics_Advice_ConfigurationIncompatible_Summary"), L.T("WPF_Diagnostics_Advice_ConfigurationIncompatible")),
-			DiagnosticFailureCode.PipelineClosed => (L.T("WPF_Diagnostics_Advice_PipelineClosed_Summary"), L.T("WPF_Diagnostics_Advice_PipelineClosed")),
-			DiagnosticFailureCode.RequestCancelled => (L.T("WPF_Diagnostics_Advice_RequestCancelled_Summary"), L.T("WPF_Diagnostics_Advice_RequestCancelled")),
-			DiagnosticFailureCode.MessageTooLarge => (L.T("WPF_Diagnostics_Advice_MessageTooLarge_Summary"), L.T("WPF_Diagnostics_Advice_MessageTooLarge")),
-			DiagnosticFailureCode.ResourceLimitExceeded => (L.T("WPF_Diagnostics_Advice_ResourceLimitExceeded_Summary"), L.T("WPF_Diagnostics_Advice_ResourceLimitExceeded")),
-			DiagnosticFailureCode.UnsafeFileRejected => (L.T("WPF_Diagnostics_Advice_UnsafeFileRejected_Summary"), L.T("WPF_Diagnostics_Advice_UnsafeFileRejected")),
-			DiagnosticFailureCode.ExportFileFailure => (L.T("WPF_Diagnostics_Advice_ExportFileFailure_Summary"), L.T("WPF_Diagnostics_Advice_ExportFileFailure")),
-			DiagnosticFailureCode.ServiceFailure => (L.T("WPF_Diagnostics_Advice_ServiceFailure_Summary"), L.T("WPF_Diagnostics_Advice_Service")),
-			DiagnosticFailureCode.InvalidPredefinedFileName => (L.T("WPF_Diagnostics_Advice_InvalidPredefinedFileName_Summary"), L.T("WPF_Diagnostics_Advice_UnexpectedExit")),
-			DiagnosticFailureCode.InvalidProjectFormat => (L.T("WPF_Diagnostics_Advice_InvalidProjectFormat_Summary"), L.T("WPF_Diagnostics_Advice_Configuration")),
-			_ => (L.T("WPF_Diagnostics_Advice_Unknown_Summary"), L.T("WPF_Diagnostics_Advice_Unknown")),
+				DiagnosticFailureCode.InvalidConfiguration => ("", "WPF_Diagnostics_Advice_Configuration"),
+			DiagnosticFailureCode.None => ("WPF_Diagnostics_Advice_Export_Summary", ""),
+			DiagnosticFailureCode.CannotStart => ("WPF_Diagnostics_Advice_CannotStart_Summary", "WPF_Diagnostics_Advice_CannotStart"),
+			DiagnosticFailureCode.IdleTimeout => ("WPF_Diagnostics_Advice_IdleTimeout_Summary", "WPF_Diagnostics_Advice_IdleTimeout"),
+			DiagnosticFailureCode.UnexpectedExit => ("WPF_Diagnostics_Advice_UnexpectedExit_Summary", "WPF_Diagnostics_Advice_UnexpectedExit"),
+			DiagnosticFailureCode.BrowserEnvironmentUnavailable => ("WPF_Diagnostics_Advice_BrowserEnvironmentUnavailable_Summary", "WPF_Diagnostics_Advice_UnexpectedExit"),
+			DiagnosticFailureCode.GenerationFailed => ("WPF_Diagnostics_Advice_GenerationFailed_Summary", "WPF_Diagnostics_Advice_GenerationFailed"),
+			DiagnosticFailureCode.MathJaxFailure => ("WPF_Diagnostics_Advice_MathJaxFailure_Summary", "WPF_Diagnostics_Advice_MathJaxFailure"),
+			DiagnosticFailureCode.OutputSizeLimitExceeded => ("WPF_Diagnostics_Advice_OutputSizeLimitExceeded_Summary", "WPF_Diagnostics_Advice_OutputSizeLimitExceeded"),
+			DiagnosticFailureCode.InvalidDocument => ("WPF_Diagnostics_Advice_InvalidDocument_Summary", "WPF_Diagnostics_Advice_Configuration"),
+			DiagnosticFailureCode.FileReadFailure => ("WPF_Diagnostics_Advice_FileReadFailure_Summary", "WPF_Diagnostics_Advice_FileReadFailure"),
+			DiagnosticFailureCode.ProtocolViolation => ("WPF_Diagnostics_Advice_ProtocolViolation_Summary", "WPF_Diagnostics_Advice_Configuration"),
+			DiagnosticFailureCode.RendererBridgeViolation => ("WPF_Diagnostics_Advice_RendererBridgeViolation_Summary", "WPF_Diagnostics_Advice_FileReadFailure"),
+			DiagnosticFailureCode.ConfigurationWriteFailed => ("WPF_Diagnostics_Advice_ConfigurationWriteFailed_Summary", "WPF_Diagnostics_Advice_Configuration"),
+			DiagnosticFailureCode.ConfigurationLocked => ("WPF_Diagnostics_Advice_ConfigurationLocked_Summary", "WPF_Diagnostics_Advice_Configuration"),
+			DiagnosticFailureCode.ConfigurationCorrupt => ("WPF_Diagnostics_Advice_ConfigurationCorrupt_Summary", "WPF_Diagnostics_Advice_ConfigurationCorrupt"),
+			DiagnosticFailureCode.ConfigurationUnreadable => ("WPF_Diagnostics_Advice_ConfigurationUnreadable_Summary", "WPF_Diagnostics_Advice_ConfigurationUnreadable"),
+			DiagnosticFailureCode.ConfigurationIncompatible => ("WPF_Diagnostics_Advice_ConfigurationIncompatible_Summary", "WPF_Diagnostics_Advice_ConfigurationIncompatible"),
+			DiagnosticFailureCode.PipelineClosed => ("WPF_Diagnostics_Advice_PipelineClosed_Summary", "WPF_Diagnostics_Advice_PipelineClosed"),
+			DiagnosticFailureCode.RequestCancelled => ("WPF_Diagnostics_Advice_RequestCancelled_Summary", "WPF_Diagnostics_Advice_RequestCancelled"),
+			DiagnosticFailureCode.MessageTooLarge => ("WPF_Diagnostics_Advice_MessageTooLarge_Summary", "WPF_Diagnostics_Advice_MessageTooLarge"),
+			DiagnosticFailureCode.ResourceLimitExceeded => ("WPF_Diagnostics_Advice_ResourceLimitExceeded_Summary", "WPF_Diagnostics_Advice_ResourceLimitExceeded"),
+			DiagnosticFailureCode.UnsafeFileRejected => ("WPF_Diagnostics_Advice_UnsafeFileRejected_Summary", "WPF_Diagnostics_Advice_UnsafeFileRejected"),
+			DiagnosticFailureCode.ExportFileFailure => ("WPF_Diagnostics_Advice_ExportFileFailure_Summary", "WPF_Diagnostics_Advice_ExportFileFailure"),
+			DiagnosticFailureCode.ServiceFailure => ("WPF_Diagnostics_Advice_ServiceFailure_Summary", "WPF_Diagnostics_Advice_Service"),
+			DiagnosticFailureCode.InvalidPredefinedFileName => ("WPF_Diagnostics_Advice_InvalidPredefinedFileName_Summary", "WPF_Diagnostics_Advice_UnexpectedExit"),
+			DiagnosticFailureCode.InvalidProjectFormat => ("WPF_Diagnostics_Advice_InvalidProjectFormat_Summary", "WPF_Diagnostics_Advice_Configuration"),
+			_ => ("WPF_Diagnostics_Advice_Unknown_Summary", "WPF_Diagnostics_Advice_Unknown"),
 		};
+		// An empty summary key marks the failures whose summary is composed from the failure and
+		// native code instead of being looked up.
+		var summary = summaryKey.Length > 0 ? L.T(summaryKey)
+			: ConfigurationCheckException.Summary(item.Failure, item.NativeCode);
+		var advice = adviceKey.Length > 0 ? L.T(adviceKey) : "";
 		// Normalises to UTC and formats with invariant culture and a literal Z, so the text is the
 		// same whatever the UI culture.
 		var time = item.Utc.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 		// A null native code becomes an empty string, which Detail treats as no code.
-		return new DiagnosticRow(time, kind, category, summary, advice,
+		return new DiagnosticRow(time, L.T(kindKey), L.T(categoryKey), summary, advice,
 			item.NativeCode?.ToString(CultureInfo.InvariantCulture) ?? "");
 	}
 }
